The galaxy setup can only ever produce the full eight-by-eight map. The class already declares a field for a smaller galaxy, but it is never filled in and nothing can select it. That leaves no way to start a quick session, or a test, on a compact map. Callers should be able to ask for either the standard map or a small one when setting up the galaxy. The existing parameterless setup must keep giving the standard map. The program should also be able to tell afterwards which map was chosen.

Today `Initialize` takes no arguments. It always assigns the `galaxy` array to `Galaxy.GalaxyMap`, then copies the name syllables, sector width and home sectors, and raises `Galaxy.IsInitialized` last. Right next to that array sits `private static int[] smallGalaxy;`. It has no initializer, so it is null, and nothing in the class reads it. Someone clearly meant there to be a second, smaller map, but it was never wired up. The only map a session can get is the 64-value one.

The need is concrete. The entry point and the star system tests both call `InitializeGalaxy.Initialize()`. Anything that wants a smaller galaxy has to overwrite `Galaxy.GalaxyMap` by hand after that call. That skips the ordering the method is careful about, where the flag goes up only after every field is assigned.

I want to keep `Initialize()` exactly as callers use it today. It becomes a thin wrapper that asks for the standard map, so both existing call sites compile and get the same 64-value array as before. The choice itself goes into a new overload, `Initialize(GalaxyMapSize mapSize)`.

I considered taking a `bool useSmallGalaxy`. A bool reads badly at the call site, and it leaves no room if a third map shows up later. An int[] parameter would let callers pass any map, but that pushes the map data out of the one class whose job is to own it. A small enum nested in `InitializeGalaxy`, with members `Standard` and `Small`, names the choice plainly. It also keeps the data here.

The small map needs real contents. Following the comment on the standard map, I describe it as four rows of four, 16 values in all. The values stay in the 0 to 5 range the standard map uses, and it is handed to `Galaxy.GalaxyMap` as-is, just like the big one. I also extend the comment on `galaxy` to say it is the array used for `GalaxyMapSize.Standard`. The file header currently says Initialize "copies the map", which would now be vague, so it gets the same clarification.

The mapping from enum to array lives in a private `SelectMap` switch. Any value outside the two named members throws `ArgumentOutOfRangeException` with the parameter name `mapSize`. A cast such as `(GalaxyMapSize)7` is the obvious way to reach that branch.

I call `SelectMap` as the first statement of the new overload, before anything is assigned to `Galaxy`. A bad value therefore leaves `Galaxy` untouched, including `IsInitialized`. A test should pin that down, because the alternative is an ugly half-initialized state.

The assignments keep their order, and `Galaxy.IsInitialized = true` stays the last line. The existing comment about setting it last remains true. The new bookkeeping line recording the chosen size goes just before it.

That bookkeeping is a public static property, `MapSize`, with a private setter. Code that runs later, such as UI or tests, can ask which map is in use without comparing array lengths. It defaults to `Standard` because that is the enum's first member, value 0. Reading it before any call therefore reports the same map the parameterless call would pick. Each call to `Initialize` overwrites it, so re-initializing with a different size updates it. The parameterless path also resets it to `Standard`.

Everything other than the map is shared between the two sizes. `NameParts`, `SectorWidthPixels` (200) and `HomeSectors` are passed unchanged either way. The home sectors are the three points (1951, 2081), (1956, 2083) and (1953, 2086), and they obviously are not indices into an eight-by-eight grid. So they probably live in a coordinate space `Galaxy` derives on its own. Whether `Galaxy` works the grid width out from the array length, which a square 16-value map would need, still has to be checked in the engine. I am not changing the home sectors here. The comment on the overload says plainly that only the map varies with size.

Take two concrete calls. Under the present lines, `Initialize()` sets `Galaxy.GalaxyMap` to the 64-value array, whose first row is 2, 3, 1, 4, 2, 0, 3, 2. Under the new lines the same call routes through `Initialize(GalaxyMapSize.Standard)`, `SelectMap` returns the same `galaxy` reference, and `MapSize` reads `Standard`. Nothing a current caller observes changes. `Initialize(GalaxyMapSize.Small)` has no equivalent today. With the new lines it sets `Galaxy.GalaxyMap` to the 16-value array starting 2, 3, 1, 4, sets `MapSize` to `Small`, and raises the flag as before.

The `LoadContent` extension methods for planets and stars don't touch the map at all. They keep building their content paths from type and size or temperature exactly as now. Overload resolution is unambiguous: a call with no arguments can only bind to the parameterless `Initialize`. `ArgumentOutOfRangeException` comes from `System`, which the file already imports, so no new using is needed.

Tests should confirm four things. The parameterless call yields a 64-element `Galaxy.GalaxyMap` and `MapSize` of `Standard`. The small option yields 16 elements and `Small`. Calling small and then standard switches back cleanly. An out-of-range enum value throws without changing `Galaxy.GalaxyMap` or `Galaxy.IsInitialized`.

@@ -1,7 +1,8 @@
 /*
  * Hands the engine's static Galaxy its setup data and gives planets and stars their sprite sets
- * through extension methods. Initialize copies the map, name syllables, sector width and home
- * sectors into Galaxy, then raises its IsInitialized flag. Each LoadContent builds a content path
+ * through extension methods. Initialize copies the chosen map (the standard eight-by-eight one
+ * unless the small four-by-four one is asked for), name syllables, sector width and home sectors
+ * into Galaxy, then raises its IsInitialized flag. Each LoadContent builds a content path
  * from the body's type and size or temperature, loads that AnimationSet through the session's
  * content manager, and queues its starting animation on the result of Clone rather than on the
  * instance Load returns.
@@ -17,6 +18,22 @@
 {
     public static class InitializeGalaxy
     {
+        /// <summary>
+        /// Which of the built-in maps Initialize hands to Galaxy.GalaxyMap.
+        /// </summary>
+        public enum GalaxyMapSize
+        {
+            /// <summary>
+            /// The eight-by-eight map, 64 sectors. Used by the parameterless Initialize.
+            /// </summary>
+            Standard,
+
+            /// <summary>
+            /// The four-by-four map, 16 sectors, for quick sessions and tests.
+            /// </summary>
+            Small
+        }
+
         private static Point UnitedFederatedForcesHomeSector = new Point(1951, 2081);
         private static Point ConfederateStatesHomeSector = new Point(1956, 2083);
         private static Point FreeRepublicHomeSector = new Point(1953, 2086);
@@ -28,16 +45,32 @@
         private static int SectorWidthPixels = 200;
 
         /// <summary>
+        /// The map chosen by the last call to Initialize; Standard until then.
+        /// </summary>
+        public static GalaxyMapSize MapSize { get; private set; }
+
+        /// <summary>
         /// Syllables handed to Galaxy.NameParts unchanged.
         /// </summary>
         private static string[] NameParts = { "al", "be", "cor", "da", "el", "fa", "gor", "ha", "is", "ka", "lan", "mir", "nor", "or", "pa", "ris", "sol", "ta", "ur", "vel", "xen", "zan" };
 
         #region Galaxy Maps
 
-        private static int[] smallGalaxy;
+        /// <summary>
+        /// Four rows of four, 16 values in all, assigned to Galaxy.GalaxyMap as-is when
+        /// Initialize is asked for GalaxyMapSize.Small.
+        /// </summary>
+        private static int[] smallGalaxy =
+        {
+            2, 3, 1, 4,
+            3, 5, 2, 3,
+            1, 2, 4, 2,
+            4, 3, 2, 0
+        };
 
         /// <summary>
-        /// Eight rows of eight, 64 values in all, assigned to Galaxy.GalaxyMap as-is.
+        /// Eight rows of eight, 64 values in all, assigned to Galaxy.GalaxyMap as-is when
+        /// Initialize is asked for GalaxyMapSize.Standard.
         /// </summary>
         private static int[] galaxy =
         {
@@ -52,14 +85,40 @@
         };
         #endregion
 
+        /// <summary>
+        /// Sets Galaxy up with the standard eight-by-eight map.
+        /// </summary>
         public static void Initialize()
         {
-            Galaxy.GalaxyMap = galaxy;
+            Initialize(GalaxyMapSize.Standard);
+        }
+
+        /// <summary>
+        /// Sets Galaxy up with the chosen built-in map. Everything other than the map is the same
+        /// for every size. An unknown size throws before Galaxy is touched.
+        /// </summary>
+        public static void Initialize(GalaxyMapSize mapSize)
+        {
+            Galaxy.GalaxyMap = SelectMap(mapSize);
             Galaxy.NameParts = NameParts;
             Galaxy.SectorWidthPixels = SectorWidthPixels;
             Galaxy.HomeSectors = HomeSectors;
+            MapSize = mapSize;
             // Set last, so the flag goes up only after every field above has been assigned.
             Galaxy.IsInitialized = true;
+        }
+
+        private static int[] SelectMap(GalaxyMapSize mapSize)
+        {
+            switch (mapSize)
+            {
+                case GalaxyMapSize.Standard:
+                    return galaxy;
+                case GalaxyMapSize.Small:
+                    return smallGalaxy;
+                default:
+                    throw new ArgumentOutOfRangeException("mapSize", mapSize, "Unknown galaxy map size.");
+            }
         }
 
         public static void LoadContent(this Planet planet, SessionContext context)
